The attachments listed in the budget indicator view can only be opened. Viewing one drops a copy in the temp directory and launches it, so a user who wants to keep the file has to save it again from whatever program opened, or dig through the temp directory.

Let users save the chosen attachment to a place they pick, from a right-click menu on the attachment grid, with the attachment's own name suggested. A missing file should give the same message as viewing does, and a failed save should say so. Viewing must keep working as it does today.

The attachment grid in this view offers one thing to do with a file, which is to look at it. ClickViewDetailInfo finds the stored file, copies it into the temp directory under a name built from FILE_NAME and SUFFIX_NAME, and opens that copy. Nothing in that path asks the user where the file should go, so the only copy they get sits in a directory meant for temporary files.

That is awkward for anyone who wants to attach the document to a mail or file it elsewhere. Saving from the opened program works only if that program has a save command, and for an archive or an unusual format it may not. The view already knows where the file is and what it should be called, so most of a save feature exists; it is just tied up inside the method that opens the file.

The cause is that ClickViewDetailInfo does two jobs. The first half works out a path and leaves an empty string when neither location has the file, having already told the user. The second half copies and launches. Saving needs exactly the first half and none of the second, so I split the method at the point where the empty path is tested. The lookup becomes FindAttachFile, which returns the path, and ClickViewDetailInfo keeps its name and signature and starts by calling it.

The alternative is to write a second lookup inside the save handler. I reject that because the two would drift: a change to where attachments live would have to be made twice, and the view could open a file that the save command claims is missing. Saving the temp copy that viewing leaves behind is also tempting, but that copy exists only after the user has viewed the file, and it can be stale when the overwrite fails. Saving from the located source avoids both problems.

The file name gets the same treatment. Today the expression joining FILE_NAME, a dot and SUFFIX_NAME is written straight into the line that builds the temp path. I move it into GetAttachFileName so the opened copy and the suggested save name cannot differ. For a row with FILE_NAME "报价单" and SUFFIX_NAME "pdf", the present line gives the temp directory followed by "报价单.pdf". The new line gives the same string, and the save dialog proposes "报价单.pdf" as well.

For the entry point I choose a context menu on gdcGroupList, not another button. A button means a change to the designer layout, whereas a menu can be built in code right after InitializeComponent and needs no room on the control. The constructor still takes one DataRowView, which matters because the two management screens that create this view pass exactly that and should not have to know about the new menu. It still has to be checked that the designer gives the grid no context menu of its own, since the assignment would replace it.

The menu item acts on the focused row of gdvGroupList. An indicator may have no attachments at all, in which case there is no focused data row, so the item is greyed out each time the menu opens without one. The click handler tests for null again, which costs a line and keeps it safe if it is ever reached another way. A right click probably moves the grid's focus to the row under the mouse; if it does not in some layout, the suggested name in the dialog still shows the user which file is about to be saved.

The order inside the save handler matters. The lookup comes before the dialog, so a missing file is reported at once and nobody picks a folder for a file that cannot be copied. Take a row whose file is in neither location: viewing shows the not-found message and stops at the empty path, and saving shows that same message and returns without opening the dialog. When the user cancels the dialog, nothing is copied and nothing is said.

Two dialog settings deserve a reason. DefaultExt is set from SUFFIX_NAME, so a user who replaces the suggestion with just "合同" gets "合同.pdf" for a pdf attachment instead of a file with no type. RestoreDirectory is on because a save dialog can otherwise change the process's current directory, and any relative path in use, including possibly the attachment roots, would then resolve somewhere else. The dialog's standard overwrite prompt stays on, so passing true to File.Copy only replaces a file the user has agreed to replace.

Copying to a place the user picks can fail in ordinary ways: the target is open in another program, the disk is full, the folder is not writable, or the target is the source file itself. These arrive as IOException or UnauthorizedAccessException, and the handler turns them into a message carrying the reason. I do not catch anything broader, since other exceptions would point to a fault worth seeing. Viewing keeps its own rule, where a copy that cannot be overwritten is opened as it stands; that would be wrong for saving, because the user would believe an old file was the new one.

A ContextMenuStrip is not a child of the control, so it does not go away by itself when the view is disposed. I tie its disposal to the control's Disposed event in the same method that creates it, which keeps the menu a local variable and needs no change to the designer's own disposal. The summary at the top of the file describes what the grid can do, so it has to mention saving too.

A test or a manual pass should pin down these cases. Viewing an attachment still opens a copy with the same name in the temp directory. Saving writes a file with identical content at the chosen path and launches nothing. A missing source gives one message and no dialog, and cancelling the dialog leaves no file. Saving over a locked target reports failure and not success. With an empty grid the menu item is disabled.

@@ -4,8 +4,9 @@
  * and their usable counterparts are summed into totals. The same load decides which buttons are
  * live: the comparison button depends on the indicator type, and the cancel button depends on
  * whether every amount still equals its usable amount. The grid lists the budget's attachments,
- * and clicking view copies the chosen file into the temp directory and opens it. The cancel
- * handler sets the stored budget's DataSign to "0" after a confirmation.
+ * and clicking view copies the chosen file into the temp directory and opens it; the grid's
+ * right-click menu saves a copy of the chosen file wherever the user picks. The cancel handler
+ * sets the stored budget's DataSign to "0" after a confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
         public CtrlIndicatorBaseInfoView(DataRowView dr)
         {
             InitializeComponent();
+            InitAttachMenu();
             LoadingData(dr);
             _dateRowBaseInfo = dr;
         }
@@ -217,10 +219,11 @@
         }
         
         /// <summary>
-        /// 点击查看明细信息
+        /// 查找附件文件，未找到时提示用户
         /// </summary>
         /// <param name="dr"></param>
-        private void ClickViewDetailInfo(DataRow dr)
+        /// <returns>附件完整路径，未找到时为空串</returns>
+        private string FindAttachFile(DataRow dr)
         {
         
             // Relative path is the application code folder joined with the stored FILE_PATH; both
@@ -246,13 +249,23 @@
             }
       
       
-            // An empty path means neither location had the file, and the message above has already
-            // been shown.
+            return pathTemp;
+        }
+
+        /// <summary>
+        /// 点击查看明细信息
+        /// </summary>
+        /// <param name="dr"></param>
+        private void ClickViewDetailInfo(DataRow dr)
+        {
+            // An empty path means neither location had the file, and FindAttachFile has already
+            // shown the message.
+            string pathTemp = FindAttachFile(dr);
             if (!pathTemp.Equals(""))
             {
                 // The copy is named from FILE_NAME and SUFFIX_NAME, so the extension decides which
                 // program opens it.
-                string name = SysConfig.GetTempDirPath() + dr["FILE_NAME"].ToString()+"."+ dr["SUFFIX_NAME"].ToString();
+                string name = SysConfig.GetTempDirPath() + GetAttachFileName(dr);
                        // Overwrite is true, so opening the same attachment again replaces the
                        // earlier copy, unless that copy is still locked, in which case it is opened as is.
                        try
@@ -271,6 +284,72 @@
         }
 
         /// <summary>
+        /// 附件显示文件名（含扩展名）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetAttachFileName(DataRow dr)
+        {
+            return dr["FILE_NAME"].ToString() + "." + dr["SUFFIX_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// 初始化附件列表右键菜单
+        /// </summary>
+        private void InitAttachMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemSaveAs = new ToolStripMenuItem("附件另存为...");
+            itemSaveAs.Click += new EventHandler(itemSaveAs_Click);
+            menu.Items.Add(itemSaveAs);
+            // Without a focused attachment there is nothing to save.
+            menu.Opening += delegate { itemSaveAs.Enabled = gdvGroupList.GetFocusedDataRow() != null; };
+            this.gdcGroupList.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released together with the view.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 附件另存为
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemSaveAs_Click(object sender, EventArgs e)
+        {
+            DataRow dr = gdvGroupList.GetFocusedDataRow();
+            if (dr == null) return;
+
+            // Looked up before the dialog, so a missing file is reported at once.
+            string source = FindAttachFile(dr);
+            if (source.Equals("")) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "附件另存为";
+                dialog.Filter = "所有文件(*.*)|*.*";
+                dialog.FileName = GetAttachFileName(dr);
+                dialog.DefaultExt = dr["SUFFIX_NAME"].ToString();
+                // Keeps the dialog from changing the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(source, dialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    SysMessageBox.ShowInformation("附件保存失败！" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SysMessageBox.ShowInformation("附件保存失败！" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 注销预算
         /// </summary>
         /// <param name="sender"></param>
